When a scan asks for partial results, the NuGet resolver should honour that per target framework. Today, if the lock data of one framework cannot be processed, everything gathered for the project's other frameworks is lost too, so a multi-targeted project reports no packages because of one bad entry. In partial mode, keep the packages of the frameworks that work, keep the lock file's own status, and name the skipped frameworks in the result message. Do not report potential private packages from such incomplete data. If no packages remain, or partial results are not requested, fail as today.

The resolver walks the target frameworks in the lock data and puts each Direct or Transitive entry into one shared map, allDependencies, through AddAllResolvedDependencies. Only after that loop does it call CreateRelationshipBetweenResolvedDependencies on the map. An exception while any one framework is being processed therefore leaves the loop before that call, and whatever the earlier frameworks contributed stays in a local map that nobody reads.

The opening comment of the file says that failures inside the resolution become a status and message on the service. So the caller does hear of a failure, but gets it in place of the packages. For a project with a single framework that is fair. For a multi-targeted project it is a poor trade, because one framework that cannot be handled hides the packages of all the others.

The class already knows whether the user would accept less than everything. The constructor reads ShouldResolvePartialResults from the scan arguments into _shouldResolvePartialResults. A framework is the natural unit for a partial answer, and the gathering loop pays no attention to the flag. I want the flag to decide what happens there, which needs no new setting and no constructor change. The registrar module registers this type with the container, so an unchanged constructor also keeps that registration working as it is.

Take lock data where net8.0 holds Foo as a Direct entry at 1.2.0, and net6.0 has a null set of entries. Under the present lines net8.0 puts Foo:1.2.0 into the map, then the Where call on the null set throws ArgumentNullException. The loop ends there, the relationship step never runs, and Foo is not handed on. With partial results requested, the new lines catch that exception for net6.0, keep Foo:1.2.0, go on to build relationships, and set the lock file's status together with a message that names net6.0.

A null set is the simplest trigger to reason about, but probably not the only one. GetStandard is called on the framework name while each dependency is created, and a standardizer may well reject a name it does not know. I have not checked how it behaves, so I do not want to rely on a particular exception type. The catch takes any Exception, under a filter on _shouldResolvePartialResults. When the flag is off the filter is false and the exception travels outward exactly as it does now.

Simply wrapping the current inner loop in a try block is not enough. It writes straight into the shared map, so a framework that fails on its third entry would leave its first two behind, and the message would call a framework skipped while some of its packages were in the result. It could also have added its name to the TargetFrameworks of packages found earlier. I want each framework to count completely or not at all.

So the gathering for one framework goes into its own map, in GatherFrameworkDependencies, and only a finished map is merged into allDependencies by MergeFrameworkDependencies. The gathering method returns a filled Dictionary and not a lazy sequence, which matters: every entry has been processed before the merge starts. The merge does call GetStandard again for a package that is already known, but only for a name that has just been accepted while that same package was created.

The merging rules themselves do not change. A key new to the shared map is stored with its object. A key already there keeps the first object, gains the standardized framework name, and receives only the children it lacks. Because frameworks are still merged in the order they are read, and entries in the order they were gathered, packages enter allDependencies in the same order as before. AddAllResolvedDependencies no longer needs its merge branch: the names in one framework are distinct dictionary keys, so each name:version key is new to that framework's map.

The potential private packages need care. AddPotentialPrivatePackages receives the keys of the shared map, and the comment beside the call says they let declared project references be compared against what was resolved. If net6.0 is skipped and a package Bar is referenced only there, Bar is missing from the keys and would be reported as potentially private although nothing suggests that it is. I considered building keys for the skipped framework straight from its lock data, but that is the very data that has just failed. Leaving the check out and saying so in the message is the honest choice, and costs nothing against today, when a failure during gathering never reaches the check either.

A second edge is when nothing usable remains. If every framework fails, returning an empty result under the lock file's status would make a failed project look like one without dependencies. The same holds if the only framework that succeeds has no supported entries. So the test is on the shared map being empty while something was skipped, not on the number of failures. In that case the first recorded exception is raised again through ExceptionDispatchInfo, which keeps its type and original stack trace, so the handling further out can treat it as it would have without partial results.

For the status I keep lockFile.DependencyResolverStatus, which the code already sets at the end of this block. I could choose a failure status instead, but consumers probably take that as a reason to distrust or drop the packages, which would defeat the purpose. The message carries the bad news: each skipped framework with its exception text, and the fact that private packages were not checked. What still has to be checked is whether any consumer treats a non-empty message as a failure in its own right.

A warning is also written for each skipped framework with the exception attached, since the message only holds its text and a maintainer looking into the cause will want the stack. The targetFramework diagnostic is still recorded before the gathering begins, so a framework that ends up skipped appears there as well.

A test should use a lock file with one good and one broken framework and run it with the flag on and off. With it on, Foo 1.2.0 is added, the lock file's status is the last one set, the message contains net6.0, and AddPotentialPrivatePackage is never called. With it off, no dependency is added and the failure is recorded as today. The order of the frameworks should be swapped too, because a broken first framework must not stop a good second one.

Further cases should cover a framework that fails after some of its entries have been handled, checking that none of those packages appear and that shared packages do not list the skipped framework. Another should have all frameworks fail with the flag on and expect the same outcome as with it off. Finally, a healthy project with Foo 1.2.0 under two frameworks should still yield one dependency carrying both standardized names and the combined children, with no message set and the private package check run.

@@ -7,8 +7,10 @@
  * gathers each target framework's dependencies into one map keyed by name and version, links
  * parents to children, and reports project references missing from that map as potential private
  * packages. Failures inside the resolution become a status and message on the service instead of
- * exceptions.
+ * exceptions. When partial results are requested, a target framework that fails is left out and
+ * named in the message, and the packages of the other frameworks are still returned.
  */
+using System.Runtime.ExceptionServices;
 using Peldera.Infra;
 using Peldera.Logging.Apm.Extensions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -58,7 +60,8 @@
         _dependencyResolutionService = dependencyResolutionService;
         _nugetTargetFrameworkStandardizer = nugetTargetFrameworkStandardizer;
         // The partial-results flag is read once here, so later changes to the scan arguments do
-        // not affect this instance.
+        // not affect this instance. It also decides whether one failing target framework is left
+        // out or fails the whole project.
         _shouldResolvePartialResults = scanArgumentsProvider.GetScanArguments().ShouldResolvePartialResults;
         _executionTimeCollector = executionTimeCollector;
     }
@@ -150,6 +153,8 @@
                 _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Supported);
                 
                 Dictionary<string, (ResolvedDependencyId, ResolvedDependencyV2)> allDependencies = new();
+                // Filled only when partial results are requested.
+                List<(string TargetFramework, Exception Error)> skippedFrameworks = new();
 
                 // An empty result leaves the status at Supported with no dependencies added.
                 if (projectLockFile.HasValue)
@@ -161,26 +166,43 @@
                         {
                             nugetScope.AddDiagnosticStringValue("targetFramework", targetFramework);
 
-                            // Only Direct and Transitive entries become dependencies; entries of
-                            // other types can still be named as children, but they are dropped
-                            // when relationships are built because they have no map entry.
-                            foreach (var (dependencyName, lockFileDependency) in projectLockFileDependencies.Where(s => IsSupportedDependencyType(s.Value.Type)))
+                            try
                             {
-                                AddAllResolvedDependencies(
-                                    allDependencies,
-                                    dependencyName,
-                                    lockFileDependency,
-                                    projectLockFileDependencies,
-                                    targetFramework);
+                                // The framework is gathered completely before it is merged, so a
+                                // failure halfway leaves nothing of it in the shared map.
+                                var frameworkDependencies = GatherFrameworkDependencies(projectLockFileDependencies, targetFramework);
+                                MergeFrameworkDependencies(allDependencies, frameworkDependencies, targetFramework);
                             }
+                            catch (Exception e) when (_shouldResolvePartialResults)
+                            {
+                                _logger.Warning($"Target framework {targetFramework} of file {relativeFilePath} is left out of the partial results", e);
+                                skippedFrameworks.Add((targetFramework, e));
+                            }
+                        }
+
+                        if (skippedFrameworks.Count > 0 && allDependencies.Count == 0)
+                        {
+                            // Nothing is left to return as a partial result, so the first failure
+                            // is handled as if partial results had not been requested.
+                            ExceptionDispatchInfo.Capture(skippedFrameworks[0].Error).Throw();
                         }
 
                         // Runs after every framework is gathered, because a child may only appear
                         // in the map once a later framework or entry has been processed.
                         CreateRelationshipBetweenResolvedDependencies(allDependencies);
-                        // The name:version keys let declared project references be compared
-                        // against what the lock data actually resolved.
-                        await AddPotentialPrivatePackages(allDependencies.Keys.ToHashSet(), fullFilePath);
+                        if (skippedFrameworks.Count == 0)
+                        {
+                            // The name:version keys let declared project references be compared
+                            // against what the lock data actually resolved.
+                            await AddPotentialPrivatePackages(allDependencies.Keys.ToHashSet(), fullFilePath);
+                        }
+                        else
+                        {
+                            // References used only by a skipped framework have no key, so the
+                            // comparison would wrongly report them as potentially private.
+                            _dependencyResolutionService.SetMessage(DescribeSkippedFrameworks(skippedFrameworks));
+                        }
+
                         _dependencyResolutionService.SetDependencyResolverStatus(lockFile.DependencyResolverStatus);
                     }
                     else
@@ -230,6 +252,38 @@
         return dependencyType is NugetDependencyType.Direct or NugetDependencyType.Transitive;
     }
 
+    private static string DescribeSkippedFrameworks(
+        IEnumerable<(string TargetFramework, Exception Error)> skippedFrameworks)
+    {
+        var details = string.Join("; ",
+            skippedFrameworks.Select(skipped => $"{skipped.TargetFramework} ({skipped.Error.Message})"));
+
+        return $"NugetDependencyResolver returned partial results - skipped target frameworks: {details}. " +
+               "Potential private packages were not checked";
+    }
+
+    private Dictionary<string, (ResolvedDependencyId?, ResolvedDependencyV2?)> GatherFrameworkDependencies(
+        Dictionary<string, ProjectLockFileDependency> projectLockFileDependencies,
+        string targetFramework)
+    {
+        Dictionary<string, (ResolvedDependencyId?, ResolvedDependencyV2?)> frameworkDependencies = new();
+
+        // Only Direct and Transitive entries become dependencies; entries of other types can still
+        // be named as children, but they are dropped when relationships are built because they have
+        // no map entry.
+        foreach (var (dependencyName, lockFileDependency) in projectLockFileDependencies.Where(s => IsSupportedDependencyType(s.Value.Type)))
+        {
+            AddAllResolvedDependencies(
+                frameworkDependencies,
+                dependencyName,
+                lockFileDependency,
+                projectLockFileDependencies,
+                targetFramework);
+        }
+
+        return frameworkDependencies;
+    }
+
     private void CreateRelationshipBetweenResolvedDependencies(
         IDictionary<string, (ResolvedDependencyId?, ResolvedDependencyV2?)> allDependencies)
     {
@@ -255,7 +309,7 @@
     }
 
     private void AddAllResolvedDependencies(
-        IDictionary<string, (ResolvedDependencyId?, ResolvedDependencyV2?)> allDependencies,
+        IDictionary<string, (ResolvedDependencyId?, ResolvedDependencyV2?)> frameworkDependencies,
         string dependencyName,
         ProjectLockFileDependency lockFileDependency,
         Dictionary<string, ProjectLockFileDependency> projectLockFileDependencies,
@@ -290,18 +344,29 @@
             resolvedDependency.Children.Add(new ChildDependencyId(name, referenceLockFileDependency.Version));
         }
 
-        if (!allDependencies.ContainsKey(key))
-        {
-            allDependencies[key] = (resolvedDependency.Id, resolvedDependency);
-        }
-        else
-        {
+        // Names are unique within one framework, so the key is always new to this map.
+        frameworkDependencies[key] = (resolvedDependency.Id, resolvedDependency);
+    }
+
+    private void MergeFrameworkDependencies(
+        IDictionary<string, (ResolvedDependencyId?, ResolvedDependencyV2?)> allDependencies,
+        IDictionary<string, (ResolvedDependencyId?, ResolvedDependencyV2?)> frameworkDependencies,
+        string targetFramework)
+    {
+        foreach (var (key, resolved) in frameworkDependencies)
+        {
+            if (!allDependencies.TryGetValue(key, out var existing))
+            {
+                allDependencies[key] = resolved;
+                continue;
+            }
+
             // Merging: Foo:1.2.0 seen under two frameworks keeps the first object, gains the
             // second standardized framework, and appends only the children it did not already
             // have.
-            var existingDependency = allDependencies[key].Item2!;
+            var existingDependency = existing.Item2!;
             existingDependency.TargetFrameworks.Add(_nugetTargetFrameworkStandardizer.GetStandard(targetFramework));
-            existingDependency.Children.AddRange(resolvedDependency.Children.Except(existingDependency.Children));
+            existingDependency.Children.AddRange(resolved.Item2!.Children.Except(existingDependency.Children));
         }
     }
 
